Picking a staff member from the list can only be done with the mouse on the grid itself: double-clicking a row confirms it, but pressing Enter on the selected row does nothing. Make the pick possible from the keyboard. Pressing Down in the name filter box should move to the first matching row, and Enter in the list should confirm the current row, but never one the filter has hidden.

The grid subscribes to DoubleClick and nothing else at the point where its events are wired, and that handler simply calls btnXacNhan_Click. The name box subscribes only to TextChanged. So someone who types part of a name has both hands on the keyboard, yet nothing here carries them from the box to a result or lets them accept a row with a key. Tab is a poor substitute, because the box has TabIndex 470 and the grid 469, so the grid sits behind the box in the tab order.

I want two key handlers that complete one path: type, Down, Enter. Enter in the grid goes through btnXacNhan_Click, just as double-click does, so both gestures record the same values and share the header-row guard that the existing comment mentions. Making the confirm button the form's AcceptButton looks shorter, but then Enter in the name box would confirm whatever row happens to be current, which may have nothing to do with the text just typed. I also keep Enter out of the name box handler: if Enter moved the focus, holding the key a little too long would repeat into the grid and confirm at once. A held Down merely steps further through the list.

The filter needs care. It probably hides rows rather than removing them, which still has to be checked in the grid control, and in that case the current row can be one the user no longer sees. A double-click cannot land on such a row, but Enter could. The grid handler therefore returns without confirming when the current row is a data row whose Visible is false. The Down handler walks from the first non-fixed row to the first visible one, makes it current and focuses the grid. If the filter removes rows instead, every remaining row is visible and the same loop picks the first one.

Take a grid with one header row and three staff, where the typed text leaves only row 3 visible. Today Down in the box has no handler and Enter in the grid confirms nothing. With the handlers, Down makes row 3 current and focuses the grid, and Enter then confirms row 3. If row 1 is current but hidden and the user reaches the grid some other way, Enter leaves the dialog open. If no row matches, Down finds nothing and the focus stays in the box, so the text can be corrected.

Checks should pin down those three cases, plus Enter while the cursor is on the header, which must leave the dialog open through the shared guard. Keys other than Enter in the grid and Down in the box must keep their normal behaviour, so both handlers return before marking anything as handled. Double-click and its handler stay as they are.

@@ -145,6 +145,7 @@
             this.txtLocContains_HoTen.Size = new System.Drawing.Size(233, 21);
             this.txtLocContains_HoTen.TabIndex = 470;
             this.txtLocContains_HoTen.TextChanged += new System.EventHandler(this.txtLocContains_HoTen_TextChanged);
+            this.txtLocContains_HoTen.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtLocContains_HoTen_KeyDown);
            // 
             // fg
             // 
@@ -172,6 +173,7 @@
             this.fg.TabIndex = 469;
             this.fg.Tree.Column = 3;
             this.fg.DoubleClick += new System.EventHandler(this.fg_DoubleClick);
+            this.fg.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fg_KeyDown);
             // 
             // btnDong
             // 
@@ -387,6 +389,40 @@
             this.Close();
         }
 
+        private void txtLocContains_HoTen_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down)
+                return;
+
+            e.Handled = true;
+
+            // Move to the first row the name filter leaves visible. With no match the focus stays
+            // in the name box.
+            for (int r = this.fg.Rows.Fixed; r < this.fg.Rows.Count; r++)
+            {
+                if (this.fg.Rows[r].Visible)
+                {
+                    this.fg.Row = r;
+                    this.fg.Focus();
+                    return;
+                }
+            }
+        }
+
+        private void fg_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            e.Handled = true;
+
+            // The current row can be one the name filter has hidden; Enter must not pick it.
+            if (this.fg.Row >= this.fg.Rows.Fixed && !this.fg.Rows[this.fg.Row].Visible)
+                return;
+
+            btnXacNhan_Click(null, null);
+        }
+
         private void fg_DoubleClick(object sender, System.EventArgs e)
         {
             // Double-click reuses the confirm path, including its header-row guard.
